When the centre side reads a frame sent by a TK, any frame whose payload is longer than 255 bytes is discarded as a false start, although its length field is two bytes wide. The terminal side already accepts up to 300 bytes. The centre should accept payloads up to that same limit, and still reject longer ones, so that long replies are not silently lost.

The length field in a data frame takes two bytes, high byte first, but the centre-side parser only goes on when the high byte is zero. It then reads the low byte into a byte variable, `ml`, which cannot hold more than 255. For any other high byte the branch is skipped and the scan starts again one byte later. So a well-formed frame with a 260-byte payload never comes out, and nothing marks it as too long. The terminal-side parser combines both bytes and treats only lengths above 300 as garbage, so the two directions disagree about what a valid frame is.

I want the centre to assemble the length the same way and apply the same limit. Accepting every 16-bit value would be simpler, but a false start could then announce tens of thousands of bytes and keep the parser waiting for them. A second literal 300 would work too, but the two sides could drift apart again. One internal constant, `MaxMessageLength`, used by both parsers, avoids that, and the terminal keeps its present limit because the value is the same.

The high byte deserves its own check before the low byte is read. Take length bytes 0x01 0x04: today the 0x01 fails the comparison with zero and the scan restarts. With the new lines `ml` starts as 256, passes the limit, becomes 260 with the low byte, and goes on to the `leave_byte` calculation, which asks for the payload plus two CRC bytes. With a high byte of 0x02, `ml` is 512 at once, so the scan restarts immediately, as it does now. With 0x00 0x0A the result is 10 under both versions, and a zero high byte can never fail the second limit check.

There is one cost. A false start that happens to show 0x01 where the high length byte belongs, followed by a low byte up to 0x2C, is rejected at once today. From now on it makes the parser wait until as many as 302 bytes follow the length field. That is inherent in accepting such lengths, and the 300 limit keeps it bounded. `ml` becomes an int, so the existing arithmetic on it has room for the larger values. The caller's receive buffer probably has to hold a full long frame between calls, and that still has to be checked. As far as I know, the modem client uses the centre class to build outgoing messages and markers, and that side needs no change.

A test should pin the boundary: 255 and 256 bytes both returned whole, 300 (0x01 0x2C) accepted, and 301 (0x01 0x2D) rejected with the scan moving on. It should also feed a 260-byte frame in two pieces and check that the first call returns false with a positive `leave_byte` and the second delivers the payload. A short frame such as the 10-byte one belongs there too, to show that ordinary traffic is read as before.

@@ -25,6 +25,13 @@
         /// Начало фрейма
         /// </summary>
         string FrameBegin = "" + ((char)0) + ((char)0) + ((char)0x16) + ((char)2);
+
+        /// <summary>
+        /// The longest payload, in bytes, that the parsers of both frame kinds accept. A larger
+        /// value in the length field is taken as a false start, so that line noise cannot make a
+        /// parser wait for tens of thousands of bytes.
+        /// </summary>
+        internal const int MaxMessageLength = 300;
 
         /// <summary>
         /// Конец фрейма
@@ -363,15 +370,18 @@
                         i = i + 1;
                         if (i >= Len)
                         { return Result; }
-                        // Only a zero high length byte is handled, so payloads longer than 255
-                        // bytes are never returned. A non-zero byte makes the loop restart one
-                        // byte later.
-                        if (AMessage[i - 1] == 0)
+                        // The payload length is two bytes, high byte first. A high byte that alone
+                        // puts the length above MaxMessageLength makes the loop restart one byte
+                        // later, without looking at the low byte.
+                        int ml = AMessage[i - 1] << 8;
+                        if (ml <= MaxMessageLength)
                         {
                             i = i + 1;
-                            byte ml = 0;
                             if (i <= Len)
-                            { ml = AMessage[i - 1]; }
+                            { ml = ml | AMessage[i - 1]; }
+                            // The low byte can still push the length over the limit: 0x01 0x2C is
+                            // 300 and is accepted, 0x01 0x2D is 301 and is a false start.
+                            if (ml > MaxMessageLength) continue;
                             if (i >= Len)
                             { return Result; }
                             // leave_byte is how many bytes are still missing: the payload length
@@ -628,9 +638,10 @@
                             return Result;
                         // The two bytes after the path are the payload length, high byte first.
                         UInt16 l = (UInt16)((Incoming_Message[3 + Len_Path] << 8) | (Incoming_Message[3 + Len_Path + 1]));
-                        // Lengths above 300 are treated as garbage: the bytes up to the length
-                        // field are dropped and the search restarts.
-                        if (l > 300)
+                        // Lengths above the limit shared with RK_Frame_Center are treated as
+                        // garbage: the bytes up to the length field are dropped and the search
+                        // restarts.
+                        if (l > RK_Frame_Center.MaxMessageLength)
                         {
                             Incoming_Message.Remove(0, 3 + Len_Path);
                             continue;
